Today a node message can only be read into a NodeClass, never written back. Anything that wants to send a node to the device has to rebuild the byte layout (ids at 0 to 2, MAC at 3 to 8, a 13-byte UTF-8 name at 9 to 21) on its own. The read side also leaves the zero padding in the name, so a short name comes back with trailing NUL characters. It cannot be compared or shown cleanly.

Wanted: a way to turn a NodeClass back into a message of exactly that layout. Over-long names should be cut without breaking a UTF-8 character. Padding should be dropped when reading, so that writing and reading a node gives back the same name.

CreateNodeFromData reads a node message by hard-coded indexes. Bytes 0, 1 and 2 become OEM_ID, Device_Type_ID and Device_ID. Bytes 3 to 8 are copied one by one into MacAdress and also formatted in reverse into Adress. Bytes 9 up to, but not including, 9 + StringLength (13) are decoded as UTF-8 into Name. The offsets live only as literals scattered through the method. The 13 is a local variable. The only place that states the layout as a whole is the header comment.

There is no way to go the other direction. A caller that wants to send a renamed node or echo a node back has to know these offsets itself and hand-build 22 bytes. That duplicates the layout in a second place and invites drift. The method that understands the layout is the natural home for the inverse, so I want a CreateDataFromNode next to CreateNodeFromData that produces the message from the same definition.

To keep both directions honest, I pull the layout into private constants on NodeHelperClass: OemIdIndex, DeviceTypeIndex, DeviceIdIndex, MacAdressIndex with MacAdressLength 6, and NameIndex with NameLength 13. I also add a public MessageLength computed as NameIndex + NameLength, which is 22. The existing doc comment already says the message needs at least 22 bytes, so that number is not new. It only gets a name that callers can use to size or check buffers. The reading code then uses the constants. The six separate Adds become a loop from MacAdressIndex over MacAdressLength, and the three id reads use the index constants. The name loop runs from NameIndex to NameIndex + NameLength. The values read are the same bytes as before, and ElementAt still throws ArgumentOutOfRangeException on a short list. The Adress string I leave as it is, because its reversed order is spelled out explicitly and a comment documents it.

The second half of the problem is the name padding. The current comment says it plainly: nothing trims the result, so zero bytes become characters in Name. Take a name field of "Kueche" followed by seven zero bytes. Today it decodes to a 13-character string, "Kueche" plus seven U+0000 characters. That string is not equal to "Kueche", and it renders oddly in a list. Once there is a writer that pads with zeros, this gets worse: writing "Kueche" and reading it back would not give "Kueche". So on reading I call TrimEnd('\0') on the decoded string. Zero bytes decode to U+0000, so this removes exactly the trailing padding. A zero byte followed by non-zero bytes stays, as does any replacement character from invalid UTF-8. I rewrite the comment above the loop to say this, because the old one would now be false. This is a visible change for anyone who currently reads Name: the trailing NULs disappear. That is the point of the task.

For writing, the ids are ints on NodeClass but occupy one byte each in the message. Silently casting 300 to byte would give 44 and send a wrong id. So a small ToMessageByte helper checks 0 to byte.MaxValue. Outside that range it throws ArgumentOutOfRangeException, naming the property in the message. MacAdress is written as it stands, because the NodeClass doc says it holds the bytes in message order, index 3 first. That makes it exactly what belongs at offsets 3 to 8. If it is null or does not hold six bytes, I throw ArgumentException, because any other count would shift the name field and corrupt the message. I do not try to rebuild the MAC from the Adress string. That would mean parsing hex text back in reverse order, and Adress is a display form.

The name needs the most care. Encoding.UTF8.GetBytes can give more than 13 bytes, and cutting blindly at 13 can split a multi-byte character. The device would then hold an invalid sequence, which CreateNodeFromData turns into a replacement character. The cut therefore starts at NameLength and backs up while the first excluded byte is a UTF-8 continuation byte, meaning (b & 0xC0) == 0x80. At that point the kept bytes end on a character boundary. The result is copied into a fresh 13-byte array, which C# zero-fills, so the padding comes for free. A null Name gives only padding. I test for null explicitly instead of substituting an empty string.

For a concrete case, take the name "Schlafzimmerö". That is twelve ASCII letters plus ö, which is 0xC3 0xB6, so 14 bytes. Encoded[13] is 0xB6, a continuation byte, so the count drops to 12. Encoded[12] is 0xC3, a lead byte, so it stops there. The field becomes "Schlafzimmer" followed by one zero byte. Reading that back with the new code gives "Schlafzimmer". The old code would have given "Schlafzimmer" plus a NUL. A plain ASCII "Wohnzimmerlampe" of 15 bytes is cut at 13 to "Wohnzimmerlam", with no zero byte at all, and reads back unchanged in both versions.

I considered making the writer an instance method on NodeClass. But NodeClass is the bindable view model and currently knows nothing about the wire layout. Keeping encoding and decoding side by side in NodeHelperClass, sharing the same constants, keeps the layout in one place. The return type is List<byte> to mirror the List<byte> Message that CreateNodeFromData accepts, so the two compose directly.

Fields that the message does not carry stay out of the writer: Room, NodeType, NodeTypeEnum, NodeNr and ItemHighlightColor. NodeType and the enum are derived from the OEM and type bytes on reading, so writing OEM_ID and Device_Type_ID is enough. NodeNr is a parameter the caller passes to CreateNodeFromData, not something in the message.

Edge cases worth pinning down in tests: a round trip of a full 22-byte message whose name uses all 13 bytes gives back identical bytes. A round trip of a short name gives identical bytes, because the writer re-pads with zeros the same way. A name that only fits by cutting mid-character is cut before that character. An id of 256 or -1 throws ArgumentOutOfRangeException. A MacAdress of five or seven bytes throws ArgumentException. And CreateNodeFromData on "Kueche" plus zeros now yields Name equal to "Kueche".

One asymmetry remains and should be documented, not hidden. A name that genuinely ends in U+0000 loses it on reading, because that cannot be told apart from padding. A name with a zero in the middle survives. Since names are human-typed labels, trailing NULs are not meaningful content, and the trim is the right trade.

Finally, the file header comment describes only the reading direction. I extend it to say that messages are also built from a NodeClass and that the name field is padded with zero bytes. The doc comment on CreateNodeFromData gets a mention of MessageLength and of the trimming. The remark that Room and ItemHighlightColor keep their defaults stays.

@@ -1,8 +1,9 @@
 /*
- * Builds a bindable NodeClass from a raw node message by reading fixed byte offsets. Bytes 0 to 2
- * give the OEM id, device type and device id, bytes 3 to 8 the MAC address, and bytes 9 to 21 a
- * 13-byte UTF-8 name. NodeClass raises PropertyChanged only for ItemHighlightColor. Its other
- * properties are plain, and CreateNodeFromData fills in most of them.
+ * Builds a bindable NodeClass from a raw node message by reading fixed byte offsets, and builds a
+ * message from a NodeClass the same way. Bytes 0 to 2 give the OEM id, device type and device id,
+ * bytes 3 to 8 the MAC address, and bytes 9 to 21 a 13-byte UTF-8 name padded with zero bytes.
+ * NodeClass raises PropertyChanged only for ItemHighlightColor. Its other properties are plain,
+ * and CreateNodeFromData fills in most of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,42 @@
             Temperatursensor
         }
 
+        // Byte layout of a node message, shared by CreateNodeFromData and CreateDataFromNode.
+        const int OemIdIndex = 0;
+        const int DeviceTypeIndex = 1;
+        const int DeviceIdIndex = 2;
+        const int MacAdressIndex = 3;
+        const int MacAdressLength = 6;
+        const int NameIndex = 9;
+        const int NameLength = 13;
+
         /// <summary>
-        /// Message needs at least 22 bytes, because a shorter list makes ElementAt throw
-        /// ArgumentOutOfRangeException. Room and ItemHighlightColor keep their defaults.
+        /// Number of bytes a node message holds, 22 with the current layout.
+        /// </summary>
+        public const int MessageLength = NameIndex + NameLength;
+
+        /// <summary>
+        /// Message needs at least MessageLength (22) bytes, because a shorter list makes ElementAt
+        /// throw ArgumentOutOfRangeException. Trailing zero padding is trimmed from Name.
+        /// Room and ItemHighlightColor keep their defaults.
         /// </summary>
         public static NodeClass CreateNodeFromData(List<byte> Message, int NodeNr)
         {
             NodeClass node = new NodeClass();
             List<byte> LocalMacAdress = new List<byte>();
-            LocalMacAdress.Add(Message.ElementAt(3));
-            LocalMacAdress.Add(Message.ElementAt(4));
-            LocalMacAdress.Add(Message.ElementAt(5));
-            LocalMacAdress.Add(Message.ElementAt(6));
-            LocalMacAdress.Add(Message.ElementAt(7));
-            LocalMacAdress.Add(Message.ElementAt(8));
+            for (int i = MacAdressIndex; i < MacAdressIndex + MacAdressLength; i++)
+            {
+                LocalMacAdress.Add(Message.ElementAt(i));
+            }
             
             // Written from byte 8 down to byte 3 as two-digit lowercase hex. For example, bytes 3
             // to 8 of 01 02 03 04 05 0A give 0a:05:04:03:02:01.
             var LocalMacAdressString = Message.ElementAt(8).ToString("x2") + ":" + Message.ElementAt(7).ToString("x2") + ":" + Message.ElementAt(6).ToString("x2")
                 + ":" + Message.ElementAt(5).ToString("x2") + ":" + Message.ElementAt(4).ToString("x2") + ":" + Message.ElementAt(3).ToString("x2");
 
-            int OEMID = (int)Message.ElementAt(0);
-            int Type = (int)Message.ElementAt(1);
-            int DeviceID = (int)Message.ElementAt(2);
+            int OEMID = (int)Message.ElementAt(OemIdIndex);
+            int Type = (int)Message.ElementAt(DeviceTypeIndex);
+            int DeviceID = (int)Message.ElementAt(DeviceIdIndex);
 
             // Only OEM id 0 with type 5 sets a type name. Any other pair leaves NodeType null
             // while the enum still reads Lichtsensor.
@@ -90,15 +104,15 @@
             }
 
             string Name = null;
-            int StringLength = 13;
             List<byte> LocalName = new List<byte>();
-            // Copies indexes 9 to 21 and nothing trims the result. Padding bytes such as zeros end
-            // up as characters in Name, and invalid UTF-8 becomes replacement characters.
-            for (int i=9;i<9+StringLength;i++)
+            // Copies indexes 9 to 21. Zero bytes at the end are padding and are trimmed, so a name
+            // written by CreateDataFromNode reads back unchanged. Zeros followed by other bytes
+            // stay, and invalid UTF-8 becomes replacement characters.
+            for (int i = NameIndex; i < NameIndex + NameLength; i++)
             {
                 LocalName.Add(Message.ElementAt(i));
             }
-            Name = Encoding.UTF8.GetString(LocalName.ToArray());
+            Name = Encoding.UTF8.GetString(LocalName.ToArray()).TrimEnd('\0');
 
             node.NodeType = LocalType;
             node.Adress = LocalMacAdressString;
@@ -112,6 +126,54 @@
             node.Device_ID = DeviceID;
             return node;
         }
+
+        /// <summary>
+        /// Builds a node message from a NodeClass, the reverse of CreateNodeFromData. The result
+        /// always holds MessageLength bytes. OEM_ID, Device_Type_ID and Device_ID must lie between
+        /// 0 and 255 and MacAdress must hold six bytes in message order, otherwise an
+        /// ArgumentException is thrown. Name is written as UTF-8, cut to 13 bytes without
+        /// splitting a character and padded with zero bytes. A null Name gives only padding.
+        /// </summary>
+        public static List<byte> CreateDataFromNode(NodeClass node)
+        {
+            List<byte> Message = new List<byte>(MessageLength);
+            Message.Add(ToMessageByte(node.OEM_ID, "OEM_ID"));
+            Message.Add(ToMessageByte(node.Device_Type_ID, "Device_Type_ID"));
+            Message.Add(ToMessageByte(node.Device_ID, "Device_ID"));
+
+            if (node.MacAdress == null || node.MacAdress.Count != MacAdressLength)
+                throw new ArgumentException("MacAdress must hold " + MacAdressLength + " bytes.", "node");
+            Message.AddRange(node.MacAdress);
+
+            Message.AddRange(EncodeName(node.Name));
+            return Message;
+        }
+
+        static byte ToMessageByte(int value, string propertyName)
+        {
+            if (value < 0 || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("node", propertyName + " must lie between 0 and 255.");
+            return (byte)value;
+        }
+
+        static byte[] EncodeName(string name)
+        {
+            byte[] Field = new byte[NameLength];
+            if (name == null)
+                return Field;
+
+            byte[] Encoded = Encoding.UTF8.GetBytes(name);
+            int Count = Encoded.Length;
+            if (Count > NameLength)
+            {
+                // Back up to the start of the character that would be split at the limit.
+                Count = NameLength;
+                while (Count > 0 && (Encoded[Count] & 0xC0) == 0x80)
+                    Count--;
+            }
+            Array.Copy(Encoded, Field, Count);
+            return Field;
+        }
     }
 
 
